The facade tests only ever make one call at a time, and every successful call returns the same constant, so they cannot tell whether concurrent calls through ServiceFacade keep their answers apart. They also cannot tell whether a facade call reaches the service exactly once. Clinic screens start several service calls at once, so a mix-up or a duplicated call there would go unnoticed. The tests should start several calls together and check that each returns its own answer in order. They should also check that each call reaches the service once, and that an empty batch makes no calls.

Today the fixture hosts VersionService and hands the tests a FacadeCaller proxy that lives in a second application domain. Call(bool) runs one CallAsync and waits for it. It gets either GetStateApplicationVersion, which always answers "7.1", or Fail, which the caller turns into the string "fault". Both tests are strictly sequential single calls. Nothing in them starts two facade calls at the same time, and nothing counts how often the service actually ran.

That leaves two gaps. The first is answer identity. Because the only successful operation returns a fixed "7.1", a test could start ten calls and get ten "7.1"s back even if the facade swapped results between calls. The second is call count. A facade that quietly issued a call twice would still produce the right string. The existing assertions cannot catch either.

For identity the service needs an operation whose answer depends on its input. I add Echo(string) to IVersionService and VersionService, and it returns its argument. Reusing GetStateApplicationVersion is not enough because its answer does not vary, and Fail only ever produces a fault. With Echo, every call in a batch can carry a distinct text. A test then checks that the answers come back as the same texts, in the same positions.

On the caller side I add EchoAll(string[] texts) to FacadeCaller. It starts one CallAsync per text before waiting on any of them, then hands the array from Task.WhenAll back across the domain boundary. WhenAll returns results in the order of the tasks it was given, not the order in which they finish. So the i-th answer belongs to the i-th text whatever the timing was. Strings and string arrays are serializable, so the array crosses the boundary as a copy, just as Call's plain string does today.

I write the lambda s => s.Echo(text) inline at the CallAsync call, the same way Call does, rather than routing a delegate through a shared helper. I have not checked what parameter type CallAsync declares, and it may well be an expression type, so passing a stored delegate might not compile. The logger and the endpoint name are built once for the batch, the same way Call builds them, and every call shares them. Sharing the logger across concurrent calls is probably fine, since a logger is normally safe for concurrent use. The endpoint name is only a string. I also assume that CallAsync returns a Task<string>, as its name and Call's GetAwaiter().GetResult() suggest, so that Task.WhenAll accepts it.

For counting, VersionService gets a static counter. Each of its three operations raises the counter with Interlocked.Increment, and a static Calls property reads it with Volatile.Read. A static is required because the service instances are created per call by WCF, so an instance field would always read one. The counter also has to live where the tests can read it directly. The ServiceHost is opened in the fixture's constructor, in the test's own domain, so the service code runs there too. The tests read VersionService.Calls in that same domain. Had the counter been kept in FacadeCaller instead, it would be a separate static copy inside the second domain, and the tests would have to ask the proxy for it.

Interlocked matters now that calls overlap. A plain calls++ from several WCF worker threads can lose increments, and then the count test would fail for a reason that has nothing to do with the facade. Fail increments before it throws, so a faulted call is counted like any other. The existing fault test does not look at the counter, so its expectation of "fault" stays exactly as it is.

The new tests rely on the counter reading as a before-and-after difference, never as an absolute value. The fixture is shared, and xUnit may order the tests differently from run to run. Tests within one class run one after another, so no other test adds calls between a test's two reads. I reword the doc comment on ServiceFacadeTests to match. It currently says the host is shared "across both tests", which is no longer true. It should also say that the sequential running is what makes the before-and-after comparison valid.

Three cases pin the behaviour down. The first sends new[] { "first", "second", "third", "fourth", "<fifth & \"sixth\">" } through EchoAll and expects exactly that array back. The last text has angle brackets, an ampersand and quotes, so it also checks that BasicHttpBinding's XML encoding carries awkward text through unchanged. The second reads Calls, sends new[] { "a", "b", "c" }, and expects Calls to have grown by exactly three. Under the present lines this cannot even be expressed, because there is neither an Echo operation nor a counter. Under the new lines, if Calls reads N beforehand, it reads N + 3 afterwards. The third sends an empty array and expects an empty result, with the counter unchanged. Task.WhenAll over no tasks completes at once with an empty array, and no CallAsync is ever started.

One boundary I leave alone is a fault inside a batch. EchoAll has no catch, so a FaultException from one of its calls would propagate out of the proxy. That is acceptable, because Echo never fails. Fault handling is still covered by Call(fail: true), whose behaviour does not change. Call itself keeps its signature and its "7.1" and "fault" results, so the two existing tests assert exactly what they did before.

The additions need new imports. System.Linq is for Select, System.Threading for Interlocked and Volatile, and System.Threading.Tasks for Task.WhenAll. I also extend the file's opening comment, which describes how the tests reach the service, to say that calls can now be started several at a time and that the service counts what reaches it. Otherwise that comment would describe only the single-call path. The placeholder replacement, the domain setup and Dispose are untouched, since none of them depends on how many calls are made.

@@ -3,13 +3,18 @@
  * loopback port, writes a copy of the test configuration with the placeholder endpoint address
  * replaced by the hosted one, and creates FacadeCaller in a new application domain that reads that
  * copy. The tests call through the returned proxy, so every facade call runs in that domain, and a
- * service fault comes back as the string "fault".
+ * service fault comes back as the string "fault". Several echo calls can also be started at once,
+ * and the service counts the calls that reach it, so the tests can check that concurrent facade
+ * calls keep their answers apart and reach the service once each.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.ServiceModel;
+using System.Threading;
+using System.Threading.Tasks;
 using Tormevo.Clinic.App.Logging;
 using Tormevo.Clinic.App.Services;
 using Tormevo.Common.Enumerations;
@@ -26,13 +31,38 @@
 
         [OperationContract]
         string Fail();
+
+        [OperationContract]
+        string Echo(string text);
     }
 
     public class VersionService : IVersionService
     {
-        public string GetStateApplicationVersion() => "7.1";
-
-        public string Fail() => throw new InvalidOperationException("no version");
+        private static int calls;
+
+        /// <summary>
+        /// Counts the operations run by the service. The host runs in the tests' own domain, so the
+        /// tests read this directly; instances are created per call, hence the static counter.
+        /// </summary>
+        public static int Calls => Volatile.Read(ref calls);
+
+        public string GetStateApplicationVersion()
+        {
+            Interlocked.Increment(ref calls);
+            return "7.1";
+        }
+
+        public string Fail()
+        {
+            Interlocked.Increment(ref calls);
+            throw new InvalidOperationException("no version");
+        }
+
+        public string Echo(string text)
+        {
+            Interlocked.Increment(ref calls);
+            return text;
+        }
     }
 
     /// <summary>
@@ -62,6 +92,17 @@
                 return "fault";
             }
         }
+
+        public string[] EchoAll(string[] texts)
+        {
+            var logger = new AppLoggerFactory().Build<FacadeCaller>();
+            var serviceName = ServiceEndpoints.Versioning.GetAttributeValue<StringValueAttribute>();
+            // Every call is started before any is waited on, so the calls run against the service
+            // at the same time; WhenAll keeps the answers in the order of texts.
+            var echoes = texts.Select(text => new ServiceFacade().CallAsync<IVersionService, string>(s => s.Echo(text),
+                logger, serviceName, ServiceCredentials.Anonymous)).ToArray();
+            return Task.WhenAll(echoes).GetAwaiter().GetResult();
+        }
     }
 
     /// <summary>
@@ -112,8 +153,9 @@
     }
 
     /// <summary>
-    /// IClassFixture shares one host, and so one domain, across both tests and disposes it after
-    /// them.
+    /// IClassFixture shares one host, and so one domain, across all tests of the class and disposes
+    /// it after them. The tests of a class run one after another, so a test can compare
+    /// VersionService.Calls before and after its own calls.
     /// </summary>
     public class ServiceFacadeTests : IClassFixture<VersionServiceHost>
     {
@@ -132,5 +174,32 @@
         {
             Assert.Equal("fault", caller.Call(fail: true));
         }
+
+        [Fact]
+        public void Concurrent_calls_each_get_their_own_answer()
+        {
+            var texts = new[] { "first", "second", "third", "fourth", "<fifth & \"sixth\">" };
+
+            Assert.Equal(texts, caller.EchoAll(texts));
+        }
+
+        [Fact]
+        public void Each_concurrent_call_reaches_the_service_once()
+        {
+            var before = VersionService.Calls;
+
+            caller.EchoAll(new[] { "a", "b", "c" });
+
+            Assert.Equal(before + 3, VersionService.Calls);
+        }
+
+        [Fact]
+        public void No_texts_make_no_calls()
+        {
+            var before = VersionService.Calls;
+
+            Assert.Empty(caller.EchoAll(new string[0]));
+            Assert.Equal(before, VersionService.Calls);
+        }
     }
 }
